When an action replaces an attribute with new ones and the element already has an attribute of one of those names, the only possible outcome is an error, raised after the old attribute is already gone. Code that builds such an action to supply fallback attributes has no way to say that the element's own values should win.

Let the creator of the action choose to keep existing attributes. A clashing new attribute is then left out, the others are still added, and the action can report its setting and the names left out. Actions created as today must still reject clashes.

The action takes an element, the attribute to be replaced, and a collection of new attributes. Applying it removes the old attribute first and then goes through the collection one entry at a time. For each entry it asks the element for a value under the same namespace URI and local name. If that value is not null, it throws an XPathException saying that the attribute already exists.

That check is right as a default, since an update that silently loses a value is hard to notice. But it is the only behaviour there is. The comment beside the throw also spells out the cost: the old attribute is already removed, earlier new attributes are already on the element, and the element still has its type annotation. Code that wants to say "replace this attribute with these, but never override what the element already carries" has to compare names itself beforehand, and gets a half-updated element if it misses one.

The need is therefore a choice made when the action is created, not a change to what apply does for everyone. I know that ReplaceNodeExpression builds the action with three arguments, and that call has to keep compiling and keep rejecting clashes. So the three-argument constructor stays and hands over to a new four-argument one with the choice set to false. All field assignments then sit in one constructor, and there is one place that defines the default.

I considered the opposite policy, where the new attribute overwrites the existing one. Removing an attribute here goes through a node, while the clash check only yields a string value, so overwriting would first need a lookup of the existing attribute node. It would also destroy data that the action was never told to replace. Keeping the existing attribute needs nothing beyond the check already there, and it suits the fallback case. I also considered a setter, but a choice fixed at construction cannot change between creating the action and applying it.

Leaving something out silently would be a poor trade for an exception, so the action also records the names it leaves out. A getter returns them as a read-only list, in the order they are met, and another getter tells whether the action keeps existing attributes. Before apply runs the list is empty, and for an action created the old way it stays empty, because the rejecting path never adds to it. I record the NodeName and not a string, so that the namespace URI, local part and prefix all remain available to whoever builds a message from it.

Take an element with id="a1" and status="draft", where id is to be replaced by status="final" and lang="en". Today id is removed, the lookup for status returns "draft", and the exception is thrown, so lang is never reached. With three arguments that remains exactly so. With the new choice set to true, id is removed, the lookup again returns "draft", the name status goes on the list, and the loop moves on to lang. The lookup for lang returns null, so it takes the ordinary path. The element ends up with status="draft" and lang="en", and the list holds one name.

Now take the same element with id replaced by id="a2". The old attribute is gone before the loop starts, so the lookup for id returns null and no clash arises in either mode. This matters, because the new choice must not turn a plain change of value into a no-op. It works only because the removal comes before the lookups, and I leave that order alone.

Two edge cases follow from how existence is tested. Prefixes are ignored, so a new attribute that differs from an existing one only in prefix is a clash. In the keeping mode it is left out, and the element's own prefix and value survive. The comment there says such an attribute is still rejected, which is no longer always true, so it has to say that it counts as existing. The other case is a collection holding the same name twice: the first entry is added, the second then finds it on the element, and in the keeping mode the first one wins and the name is recorded.

If every new attribute clashes, the replacement amounts to a deletion of the old attribute. I think that is the consistent reading: the caller asked for the old attribute to go and for existing values to win. Since the old attribute has been removed either way, the element's type annotation should still be dropped at the end, and moving on to the next entry instead of returning lets the loop finish normally and reach that step.

PendingUpdateListImpl asks the action for its old attribute, and that getter does not change. It probably makes its own checks across several pending actions, and whether any of them looks for duplicate names before apply still has to be checked, because such a check would fire regardless of this choice. The class description at the top also needs to mention the choice and the new getters.

A test should pin down the three-argument form first: the same exception with the same message on a clash, and an empty list of names. With the choice set to true it should cover the status and lang example, a clash by prefix alone, a replacement that reuses the old attribute's name, and a collection in which every name clashes. It should also check that the returned list refuses modification by the caller.

@@ -2,8 +2,10 @@
  * Replaces one attribute of an element with a collection of new attributes when updates are
  * applied. apply checks that the element is updatable, records its root as affected, and removes
  * the old attribute. It then adds each new attribute with its name, type annotation, value and
- * properties, and finally removes the element's own type annotation. Getters expose the old
- * attribute and the new collection, and the action reports phase 3.
+ * properties, and finally removes the element's own type annotation. A new attribute whose name
+ * the element already has is an error, unless the action was created to keep existing attributes;
+ * it is then left out and its name is recorded. Getters expose the old attribute, the new
+ * collection, the keep-existing choice and the names left out, and the action reports phase 3.
  */
 using j = IKVM.Runtime.JNI;
 using H = IKVM.Attributes.HideFromJavaAttribute;
@@ -47,6 +49,16 @@
         /// replace the collection before apply runs.
         /// </summary>
         internal net.sf.saxon.om.AttributeCollection newAttributes;
+        /// <summary>
+        /// When true, an attribute already on the element wins over a new one of the same name.
+        /// When false, such a clash is an error.
+        /// </summary>
+        private bool keepExisting;
+        /// <summary>
+        /// The NodeName of each new attribute that apply left out, in the order they were met.
+        /// Always empty unless keepExisting is true.
+        /// </summary>
+        private java.util.List skippedAttributes = new java.util.ArrayList();
         public virtual net.sf.saxon.om.NodeInfo getOldAttribute()
         {
             return this.oldAttribute;
@@ -55,13 +67,43 @@
         {
             return this.newAttributes;
         }
+        /// <summary>
+        /// Tells whether attributes already on the element are kept when a new attribute has the
+        /// same name.
+        /// </summary>
+        public virtual bool isKeepExisting()
+        {
+            return this.keepExisting;
+        }
+        /// <summary>
+        /// Returns the names (as NodeName objects) of the new attributes that were left out because
+        /// the element already had them. The list is read-only, and is empty until apply has run.
+        /// </summary>
+        public virtual java.util.List getSkippedAttributes()
+        {
+            return java.util.Collections.unmodifiableList(this.skippedAttributes);
+        }
         public ReplaceAttributeAction(net.sf.saxon.om.NodeInfo element, net.sf.saxon.om.NodeInfo oldAttribute, net.sf.saxon.om.AttributeCollection newAttributes)
+            : this(element, oldAttribute, newAttributes, false)
+        {
+        }
+        /// <summary>
+        /// Creates the action with a choice of what happens when the element already has an
+        /// attribute with the name of a new one.
+        /// </summary>
+        /// <param name="element">the element whose attribute is replaced</param>
+        /// <param name="oldAttribute">the attribute to remove</param>
+        /// <param name="newAttributes">the attributes to add in its place</param>
+        /// <param name="keepExisting">true to keep the existing attribute and leave out the new
+        /// one, false to reject the update with an error</param>
+        public ReplaceAttributeAction(net.sf.saxon.om.NodeInfo element, net.sf.saxon.om.NodeInfo oldAttribute, net.sf.saxon.om.AttributeCollection newAttributes, bool keepExisting)
             : base()
         {
             {
                 this.element = element;
                 this.oldAttribute = oldAttribute;
                 this.newAttributes = newAttributes;
+                this.keepExisting = keepExisting;
             }
         }
         [
@@ -84,10 +126,17 @@
                 string value = this.newAttributes.getValue(i);
                 int props = this.newAttributes.getProperties(i);
                 // Existence is tested by namespace URI and local name only. A new attribute that
-                // differs from an existing one only in prefix is still rejected.
+                // differs from an existing one only in prefix still counts as existing.
                 string existingVal = this.element.getAttributeValue(name.getURI(), name.getLocalPart());
                 if (existingVal != null)
                 {
+                    if (this.keepExisting)
+                    {
+                        // The element's own attribute wins. The name is recorded so that the
+                        // omission can be reported, and the remaining attributes are still added.
+                        this.skippedAttributes.add(name);
+                        continue;
+                    }
                     // Throwing here leaves the old attribute removed and any earlier new
                     // attributes already added, and the element keeps its type annotation.
                     throw new net.sf.saxon.trans.XPathException("Attempting to add an attribute that already exists");
